While an update is being applied, the shell hardly says so. The update menu text still offers the same action, only disabled, and the tray text shows just the dashboard address or durduruldu, so a host that is down for the update looks as if someone stopped it. An offered version is missing from the tray text as well.

The menu text should say that an update is running, with the version if known. The tray text should keep the host state and add whether an update is running or ready. Messages about the update action must keep naming the action, as they do today.

The state already receives everything it needs. `From` takes `updating` and `offerVersion`, but `updating` feeds only `UpdateEnabled`, and `offerVersion` feeds only `UpdateText`. The tray text looks at `hostRunning` and `dashboardUri` and nothing else. So the gap is not missing data. The two update inputs simply never reach the places where a user would look for them.

Take a stopped host with `updating` true, `offerVersion` "1.4.0" and no address. Today `UpdateText` is "Güncelle ve yeniden başlat (1.4.0)" with `UpdateEnabled` false, and `TrayText` is "Conductor - durduruldu". A greyed-out invitation to update gives no reason for being grey, and the tray reads like a deliberate stop. With the new lines `UpdateText` becomes "Güncelleme sürüyor (1.4.0)", and `TrayText` becomes "Conductor - durduruldu - güncelleme sürüyor (1.4.0)". The enabled flags and `StartText` come out the same as before.

The tempting short route is to swap `UpdateText` for the progress text and stop there. The trouble is that `Label` returns `UpdateText` for `ShellCommand.Update`, and the action runner takes its label from `state.Label(command)`, and for the update check from `state.Label(ShellCommand.Update)`. That label names an action in the messages for blocked and failed actions, and a message calling "Güncelleme sürüyor" an action would make no sense. What the item shows and what the action is called have been one string so far, and they have to part while an update runs.

I therefore keep the action name in its own private property, `UpdateAction`, and let `Label` read that. `From` computes the name with the same condition it uses now, so `Label(ShellCommand.Update)` returns what it returns today for every input. I don't want a sixth positional parameter on the record, because that would break any code that constructs or deconstructs it directly. An init property that defaults to `UpdateText` leaves that shape alone, and a state built straight through the constructor still labels the command with its `UpdateText`. One trap remains: a `with` expression that replaces only `UpdateText` does not move the action name. The comment at the top of the file already says that these texts change through a new state built by `From`, so I accept that and spell out the split there.

For the tray I append to the host part and do not replace it. Someone hovering during an update may still want the address, and whether the host is up is useful in its own right. The suffix depends on two independent inputs, so a switch over the pair states all four cases plainly. With neither an update nor an offer it is empty, and the text is exactly the present one. A running host without an address and with "1.4.0" on offer goes from "Conductor - adres yok" to "Conductor - adres yok - güncelleme hazır (1.4.0)".

An update can be flagged without a version, since the two arguments are unrelated in the signature. In that case both texts drop the parentheses: the menu says "Güncelleme sürüyor" and the tray ends in "güncelleme sürüyor". When a version is offered and an update is running, running wins, because calling it ready at that moment would be wrong.

Two things still have to be checked outside this code. The menu probably reads `UpdateText` for its item, as that property sits beside `UpdateEnabled`; if it goes through `Label` instead, it has to switch to the property to show the progress. The tray text also grows, and tray tooltips have a length limit on Windows. An ordinary address and a short version should fit, but an unusually long version string would deserve a look.

Tests should pin the four combinations of `updating` and `offerVersion` for both `UpdateText` and `TrayText`, with the quiet case equal to the current strings. The most valuable one asserts that, with `updating` true, `Label(ShellCommand.Update)` still gives "Güncellemeleri denetle" without an offer and "Güncelle ve yeniden başlat (1.4.0)" with one, while `UpdateText` differs from it.

@@ -2,7 +2,8 @@
  * Holds the fixed menu texts and turns the shell's runtime state (host running, update in
  * progress, offered version, dashboard address) into labels, enabled flags and tray text, plus the
  * messages for blocked and failed actions. Label reads the state-dependent texts from the record,
- * so those texts change only through a new state built by From.
+ * so those texts change only through a new state built by From. While an update runs, UpdateText
+ * shows the progress in the menu, but Label still names the action, because the messages quote it.
  */
 namespace PriroTec.Conductor.Desktop;
 
@@ -20,6 +21,10 @@
 
     // Bulunan surum etikette gosterilir.
     public static string ApplyUpdate(string version) => "Güncelle ve yeniden başlat (" + version + ")";
+
+    // Guncelleme surerken menude eylemin yerine gecen durum; surum biliniyorsa eklenir.
+    public static string Updating(string? version) =>
+        version is null ? "Güncelleme sürüyor" : "Güncelleme sürüyor (" + version + ")";
 }
 
 // Menunun durumu veri olarak: hangi baslat etiketi gorunur, hangi ogeler etkin, tepsi metni ne.
@@ -30,20 +35,40 @@
     /// <summary>
     /// Example: host stopped, no offer, not updating gives StartText Başlat, Stop disabled, the
     /// check-for-updates text enabled and a tray text ending in durduruldu. A running host with a
-    /// null address still gets a tray text, with adres yok in place of the URI.
+    /// null address still gets a tray text, with adres yok in place of the URI. A running update
+    /// or an offered version is appended to the tray text after the host part.
     /// </summary>
     public static ShellMenuState From(
         bool hostRunning,
         bool updating,
         string? offerVersion,
-        Uri? dashboardUri) => new(
-        StartText: hostRunning ? ShellLabels.Restart : ShellLabels.Start,
-        StopEnabled: hostRunning,
-        UpdateText: offerVersion is null ? ShellLabels.CheckUpdate : ShellLabels.ApplyUpdate(offerVersion),
-        UpdateEnabled: !updating,
-        TrayText: hostRunning
-            ? $"{Title} - {dashboardUri?.ToString() ?? "adres yok"}"
-            : $"{Title} - durduruldu");
+        Uri? dashboardUri)
+    {
+        var action = offerVersion is null ? ShellLabels.CheckUpdate : ShellLabels.ApplyUpdate(offerVersion);
+        var host = hostRunning ? dashboardUri?.ToString() ?? "adres yok" : "durduruldu";
+
+        return new(
+            StartText: hostRunning ? ShellLabels.Restart : ShellLabels.Start,
+            StopEnabled: hostRunning,
+            UpdateText: updating ? ShellLabels.Updating(offerVersion) : action,
+            UpdateEnabled: !updating,
+            TrayText: $"{Title} - {host}{TrayUpdate(updating, offerVersion)}")
+        {
+            UpdateAction = action,
+        };
+    }
+
+    // Eylemin adi; guncelleme surerken UpdateText'ten ayrilir.
+    private string UpdateAction { get; init; } = UpdateText;
+
+    // Tepsi metninin guncelleme eki; soylenecek bir sey yoksa bos.
+    private static string TrayUpdate(bool updating, string? offerVersion) => (updating, offerVersion) switch
+    {
+        (true, null) => " - güncelleme sürüyor",
+        (true, _) => $" - güncelleme sürüyor ({offerVersion})",
+        (false, null) => "",
+        (false, _) => $" - güncelleme hazır ({offerVersion})",
+    };
 
     /// <summary>
     /// Restart has no fixed label. It shows Start or Restart from StartText, depending on whether
@@ -56,7 +81,7 @@
         ShellCommand.Restart => StartText,
         ShellCommand.Stop => ShellLabels.Stop,
         ShellCommand.OpenLogs => ShellLabels.OpenLogs,
-        ShellCommand.Update => UpdateText,
+        ShellCommand.Update => UpdateAction,
         ShellCommand.Exit => ShellLabels.Exit,
         _ => throw new ArgumentOutOfRangeException(nameof(command), command, null),
     };
